When an application has more than one window with bars, using a bar in one window can send keyboard focus to a control in another, because only one previously focused element is remembered for the whole process. A restore also fails once that element has gone away, for example when a bar command closes its tab. Focus should return to the bar's own window, falling back to controls focused there earlier, and never jump elsewhere if that window has nothing suitable. When no bar element is given, the most recently focused tracked window should be used, also for the reported previously focused element.

The present code keeps its memory of focus in one static field, `_previouslyFocusedElement`. Whatever tracked window raises `GotFocus`, the handler writes the same slot, and the handler never looks at `sender`. The bars register under their `TopLevel`, so the registration side already knows about several windows, but the remembered element does not.

That shows up with two windows. Say window A holds `textBoxA` and window B holds `textBoxB`. The user types in `textBoxA`, switches to B and goes straight to a combo box on its ribbon. The combo box is bar UI, so the handler skips it and the slot still holds `textBoxA`. When the combo box calls `RestoreFocusToMainFocusScope(this)`, the present overload ignores which element asked and simply calls the parameterless method, which focuses `textBoxA` in window A. What I want is for B to be consulted alone: with nothing remembered there the result is `false`, and if `textBoxB` had been focused earlier it gets focus back.

The second weakness is that one slot is a thin memory. Suppose `textBox1` is focused, then `textBox2` on a tab, and a bar command removes that tab. The slot holds `textBox2`, which is no longer loaded, so it fails `IsFocusFriendly`, and its parents lead only through the removed content. The method returns `false` although `textBox1` is still perfectly usable. If `textBox2` has already been collected, the getter clears the field and the result is the same. With an ordered memory, `textBox2` is passed over and `textBox1` gets the focus.

Both problems have the same cause, namely the shape of the remembered state, so I replace the slot with a short history per `TopLevel`. Each history holds weak references, oldest first. Focusing an element again moves it to the end, collected entries are dropped at the next recording, and the list stops at eight entries. Eight is a judgement: enough to survive closing a document or a panel, short enough that a restore does not dig up something the user left long ago.

The obvious place for the history would be beside the control list in `_rootBarControls`, but that entry vanishes when its last bar unregisters. A window with a single ribbon probably passes through that state whenever the ribbon is reparented, and today's static field survives it. Tying the history to the registration would therefore lose something that works now. A `ConditionalWeakTable` keyed by `TopLevel` avoids this: the history lives exactly as long as the window, and nothing has to clean it up.

Lifetime needs some care here. `FocusHistory` holds a strong reference to its `TopLevel`, which is harmless inside a `ConditionalWeakTable`, since a value that refers to its own key does not keep the key alive. A static field pointing straight at a history would undo that and pin a closed window. So the pointer to the latest history is itself a `WeakReference<FocusHistory>`.

Finding the right window from a bar element is the least simple part. A button inside a menu or flyout sits in a popup root, and that is a `TopLevel` of its own, so a single `TopLevel.GetTopLevel` call can answer with the popup and not the window. `GetHostTopLevels` yields the nearest `TopLevel`, then continues from that one's logical parent, which leads back to whatever opened the popup. An element outside any visual tree is followed through its logical parents until something attached is found.

The restore for a given element goes through those hosts from the inside out. A host without a history is passed over, and the first history that manages to focus something wins. If at least one host is tracked but none can restore, the answer is `false`; jumping to a different window is precisely the fault being fixed. Only when no host is tracked at all, as with an element already cut off from its window, do I fall back to the parameterless restore, which is what such a call gets today. For this distinction to hold, a history must exist from registration on, so `AddRootBarControl` creates it together with the handler.

The parameterless overload has callers too: `KeyTipService` and `BarButton` both use it, and it gets no element to reason from. For that case the handler now marks the window's history as the latest on every focus change it sees, including one that lands on bar UI. Key tips used in B after focus moved onto B's ribbon then restore within B. `PreviouslyFocusedElement` follows the same rule, so it can be null when the current window has only had bar focus, where today it would report an element from the other window.

Inside one history the order of attempts keeps today's preference. The newest element comes first, then its nearest focus-friendly logical ancestor, and only afterwards the older entries, each treated the same way. One difference is that a `Focus()` call returning `false` no longer ends the search, because with more candidates available there is no reason to give up there.

Before trying an entry I check that it still belongs to the history's window. A docked panel can be moved into a floating window, and its text box would still be alive, loaded and focusable, only somewhere else. Without the check, A's history could again send focus out of A. The check uses the same host walk, so an element in one of A's popups still counts as belonging to A.

There is also a re-entrancy trap. A successful `Focus()` raises `GotFocus`, the handler records the element, and recording reorders the very list being walked. `Restore` therefore works on an array copy. The host list is materialised with `ToList()` for a similar reason, since moving focus may close a popup and change the parents while the lazy walk is still in progress.

The overload still calls `HideElementPopups` after the restore and still returns only the restore result. The existing public names and signatures stay as they are, so the callers compile unchanged. In an application with one window, the remembered element and its ancestors are tried as before, and the older entries come into play only where the answer used to be `false`.

Tests should pin down the window boundary first: two windows with bars, focus in A, a bar element in B asking for a restore, with focus expected to stay out of A, and then the same with `textBoxB` focused beforehand. Next come a removed newest element falling back to the earlier one, an element moved to another window being skipped, and a bar button inside a popup resolving to the window that opened it. Taking the only bar out of a window and putting it back should leave the history intact. Finally, focusing more than eight controls should keep the newest and drop the oldest.

@@ -2,14 +2,16 @@
  * Tracks keyboard focus around bar controls so that focus can go back to where it was before a bar
  * took it. Each root bar control registers under its TopLevel. The first registration for a
  * TopLevel attaches a bubbling GotFocus handler, and removing the last one detaches it. The
- * handler keeps a weak reference to the latest focused element that is not recognized as bar, menu
- * or gallery UI. Restoring focus tries that element, then its nearest focusable logical ancestor,
- * and the overload that takes an element also closes open popups, menus and flyouts up the chain
- * from it.
+ * handler keeps, separately for each TopLevel, a short history of weak references to focused
+ * elements that are not recognized as bar, menu or gallery UI. Restoring focus goes through one
+ * such history from the newest entry to the oldest, trying each element and then its nearest
+ * focusable logical ancestor. The overload that takes an element uses the history of the window
+ * hosting that element, and also closes open popups, menus and flyouts up the chain from it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -28,10 +30,16 @@
         /// </summary>
         private static Dictionary<TopLevel, IList<Control>> _rootBarControls = new Dictionary<TopLevel, IList<Control>>();
         /// <summary>
-        /// Held weakly so that a remembered element can still be garbage collected; it is read only
-        /// through PreviouslyFocusedElement.
-        /// </summary>
-        private static WeakReference? _previouslyFocusedElement;
+        /// Focus histories by TopLevel. They are kept apart from the registrations so that a history
+        /// survives its last root bar control being removed and added again, and the table lets go
+        /// of a history once its TopLevel has been collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TopLevel, FocusHistory> _focusHistories = new ConditionalWeakTable<TopLevel, FocusHistory>();
+        /// <summary>
+        /// The history of the tracked TopLevel that most recently had a focus change. Held weakly
+        /// because a history refers to its TopLevel, which must stay collectable after closing.
+        /// </summary>
+        private static WeakReference<FocusHistory>? _latestFocusHistory;
 
 #pragma warning disable
         private static readonly Logger logger = LoggerFactory.DefaultInstance.CreateLogger(typeof(BarsFocusManager));
@@ -147,78 +155,85 @@
         }
         
         /// <summary>
-        /// Clears the weak reference once its target has been collected. A live target that is not
-        /// an IInputElement reads as null.
+        /// The newest remembered element of the tracked TopLevel that most recently had a focus
+        /// change. Null when that TopLevel has none, or when the element has been collected.
         /// </summary>
         public static IInputElement? PreviouslyFocusedElement
         {
-            get 
-            {
-                if (_previouslyFocusedElement == null)
-                    return null;
-                
-                if (!_previouslyFocusedElement.IsAlive)
-                {
-                    _previouslyFocusedElement = null;
-                    return null;
-                }
-                
-                return _previouslyFocusedElement.Target as IInputElement;
-            }
-            private set { _previouslyFocusedElement = value != null ? new WeakReference(value) : null; }
-        }
-        
-        /// <summary>
-        /// Focuses the remembered element if it is focus friendly; otherwise it walks up the
-        /// logical parents and focuses the first focus-friendly IInputElement. Returns the Focus
-        /// result, or false when nothing was remembered or no candidate qualified.
+            get { return GetLatestFocusHistory()?.Latest; }
+        }
+
+        /// <summary>
+        /// Restores focus within the tracked TopLevel that most recently had a focus change. Returns
+        /// false when nothing was remembered there or no candidate could be focused. Callers that
+        /// have a bar element at hand should pass it to the other overload, which picks the TopLevel
+        /// from that element.
         /// </summary>
         public static bool RestoreFocusToMainFocusScope()
         {
             using var _ = logger?.BeginScope();
 
-            var element = PreviouslyFocusedElement;
-            if (element == null)
+            return GetLatestFocusHistory()?.Restore() ?? false;
+        }
+
+        /// <summary>
+        /// For an element outside bar UI this does nothing and returns false. Otherwise it restores
+        /// focus within the window hosting the element first, then closes popups above the element,
+        /// and returns only the restore result.
+        /// </summary>
+        public static bool RestoreFocusToMainFocusScope(IInputElement? element)
+        {
+            using var _ = logger?.BeginScope();
+
+            if (IsInMainFocusScope(element))
+            {
                 return false;
-
-            if (IsFocusFriendly(element))
-                return element.Focus();
-
-            if (element is StyledElement styledElement)
-            {
-                var ancestor = styledElement.Parent;
-                while (ancestor != null)
-                {
-                    if (ancestor is IInputElement ancestorElement && IsFocusFriendly(ancestorElement))
-                        return ancestorElement.Focus();
-
-                    ancestor = ancestor.Parent;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// For an element outside bar UI this does nothing and returns false. Otherwise it restores
-        /// focus first, then closes popups above the element, and returns only the restore result.
-        /// </summary>
-        public static bool RestoreFocusToMainFocusScope(IInputElement? element)
-        {
-            using var _ = logger?.BeginScope();
-
-            if (IsInMainFocusScope(element))
-            {
-                return false;
             }
             else
             {
-                bool result = RestoreFocusToMainFocusScope();
+                bool result = RestoreFocusInHost(element as StyledElement);
 
                 HideElementPopups(element as StyledElement);
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Tries the histories of the TopLevels hosting the element, innermost first. When at least
+        /// one of them is tracked, focus never goes to an unrelated window, even if nothing can be
+        /// restored. An element without any tracked host, such as one already detached from its
+        /// window, falls back to the most recently focused TopLevel.
+        /// </summary>
+        private static bool RestoreFocusInHost(StyledElement? element)
+        {
+            bool isTracked = false;
+
+            // Moving focus can close popups and so change the parents, hence the copy.
+            foreach (var topLevel in GetHostTopLevels(element).ToList())
+            {
+                if (!_focusHistories.TryGetValue(topLevel, out var history))
+                    continue;
+
+                isTracked = true;
+                if (history.Restore())
+                    return true;
+            }
+
+            return !isTracked && RestoreFocusToMainFocusScope();
+        }
+
+        private static FocusHistory GetFocusHistory(TopLevel topLevel)
+        {
+            return _focusHistories.GetValue(topLevel, key => new FocusHistory(key));
+        }
+
+        private static FocusHistory? GetLatestFocusHistory()
+        {
+            if (_latestFocusHistory != null && _latestFocusHistory.TryGetTarget(out var history))
+                return history;
+
+            return null;
         }
 
         private static void AddRootBarControl(TopLevel topLevel, Control rootBarControl)
@@ -230,6 +245,9 @@
                 controls = new List<Control>();
                 _rootBarControls[topLevel] = controls;
                 
+                // An empty history already marks the TopLevel as tracked, see RestoreFocusInHost.
+                GetFocusHistory(topLevel);
+
                 topLevel.AddHandler(InputElement.GotFocusEvent, OnFocusedControlChanged, RoutingStrategies.Bubble, handledEventsToo: true);
             }
             
@@ -253,6 +271,51 @@
             return element is Control control && control.IsLoaded;
         }
         
+        /// <summary>
+        /// Returns the element itself if it is focus friendly, otherwise its nearest focus-friendly
+        /// logical ancestor, or null when there is none.
+        /// </summary>
+        private static IInputElement? FindFocusTarget(IInputElement element)
+        {
+            if (IsFocusFriendly(element))
+                return element;
+
+            var ancestor = (element as StyledElement)?.Parent;
+            while (ancestor != null)
+            {
+                if (ancestor is IInputElement ancestorElement && IsFocusFriendly(ancestorElement))
+                    return ancestorElement;
+
+                ancestor = ancestor.Parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the TopLevels around the element from the inside out. An element in a popup gives
+        /// the popup root first and then the window that opened the popup.
+        /// </summary>
+        private static IEnumerable<TopLevel> GetHostTopLevels(StyledElement? element)
+        {
+            while (element != null)
+            {
+                if (element is Visual visual && TopLevel.GetTopLevel(visual) is { } topLevel)
+                {
+                    yield return topLevel;
+
+                    // A popup root is a TopLevel of its own; its logical parent leads back to the
+                    // control that opened it. A window has no logical parent, which ends the walk.
+                    element = topLevel.Parent;
+                }
+                else
+                {
+                    // Not in a visual tree, like a popup created by a flyout or context menu.
+                    element = element.Parent;
+                }
+            }
+        }
+
         private static void HideElementPopups(StyledElement? element)
         {
             using var _ = logger?.BeginScope();
@@ -312,18 +375,29 @@
         
         private static void OnFocusedControlChanged(object? sender, GotFocusEventArgs e)
         {
+            // The handler is attached to TopLevels only, so the sender tells which history to use.
+            if (!(sender is TopLevel topLevel))
+                return;
+
+            // Focus on bar UI also makes this the latest TopLevel, so that a restore without an
+            // element stays in the window the user is working in.
+            var history = GetFocusHistory(topLevel);
+            if (GetLatestFocusHistory() != history)
+                _latestFocusHistory = new WeakReference<FocusHistory>(history);
+
             // Records the event source rather than the sender, so the innermost focused element is
-            // kept. Bar UI elements are skipped, so the stored element stays the last non-bar one.
-            if (e.Source is IInputElement focusElement && PreviouslyFocusedElement != focusElement && IsInMainFocusScope(focusElement))
-            {
-                PreviouslyFocusedElement = focusElement;
+            // kept. Bar UI elements are skipped, so the history holds non-bar elements only.
+            if (e.Source is IInputElement focusElement && history.Latest != focusElement && IsInMainFocusScope(focusElement))
+            {
+                history.Record(focusElement);
             }
         }
 
         /// <summary>
         /// Searches every TopLevel's list. Returning right after the removal means neither
         /// enumeration continues past the change. When a list becomes empty, its TopLevel entry and
-        /// handler are removed too.
+        /// handler are removed too. Its focus history is kept, because the control may be added to
+        /// the same TopLevel again.
         /// </summary>
         private static void RemoveRootBarControl(Control rootBarControl)
         {
@@ -349,5 +423,82 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The elements outside bar UI that were focused in one TopLevel, including its popups. The
+        /// elements are held weakly, so remembering them does not keep them alive.
+        /// </summary>
+        private sealed class FocusHistory
+        {
+            /// <summary>
+            /// Enough to survive the removal of a document or panel, while keeping a restore from
+            /// reaching back to elements that were left long ago.
+            /// </summary>
+            private const int MaxLength = 8;
+
+            private readonly TopLevel _topLevel;
+            /// <summary>
+            /// Ordered from the oldest to the newest; each element occurs once at most.
+            /// </summary>
+            private readonly List<WeakReference<IInputElement>> _elements = new List<WeakReference<IInputElement>>();
+
+            public FocusHistory(TopLevel topLevel)
+            {
+                _topLevel = topLevel;
+            }
+
+            /// <summary>
+            /// The newest element, or null when there is none or it has been collected.
+            /// </summary>
+            public IInputElement? Latest
+            {
+                get
+                {
+                    if (_elements.Count == 0)
+                        return null;
+
+                    return _elements[_elements.Count - 1].TryGetTarget(out var element) ? element : null;
+                }
+            }
+
+            /// <summary>
+            /// Makes the element the newest entry. An earlier entry for it and all entries whose
+            /// element has been collected are dropped.
+            /// </summary>
+            public void Record(IInputElement element)
+            {
+                _elements.RemoveAll(reference => !reference.TryGetTarget(out var target) || target == element);
+                _elements.Add(new WeakReference<IInputElement>(element));
+
+                if (_elements.Count > MaxLength)
+                    _elements.RemoveAt(0);
+            }
+
+            /// <summary>
+            /// Focuses the newest element that allows it, or its nearest focusable logical ancestor.
+            /// Returns false when no entry leads to a successful focus change.
+            /// </summary>
+            public bool Restore()
+            {
+                // A successful Focus call raises GotFocus, which records into the list, hence the
+                // copy.
+                var references = _elements.ToArray();
+                for (int i = references.Length - 1; i >= 0; i--)
+                {
+                    if (!references[i].TryGetTarget(out var element))
+                        continue;
+
+                    // The element may have been removed or moved to another window since then.
+                    if (!GetHostTopLevels(element as StyledElement).Contains(_topLevel))
+                        continue;
+
+                    var target = FindFocusTarget(element);
+                    if (target != null && target.Focus())
+                        return true;
+                }
+
+                return false;
+            }
+        }
     }
 }
